DiscreteIndex keeps contiguous keys as just a length and an offset, but gives that up too easily. Selecting consecutive positions, removing the first key, appending to an empty index, or appending a contiguous index of another type all spell the keys out in an array. Any result whose keys run on by one, and any empty selection, should remain a DiscreteIndex, with nearest lookups there finding exact keys only. Such results must be trustworthy: today a key billions away from the range can be reported as found, and appending past the largest long still counts as contiguous. Neither should happen.

The point of this class is that a run of keys costs a length and an offset, and that finding a key is one subtraction. That only pays off while results stay in this form. Several operations leave it although the keys they produce are still a plain run, and from then on every key takes eight bytes and later operations no longer have the cheap form to start from.

The position indexer is the clearest case. It allocates a long array of the requested count, fills it with offset plus position, and wraps it in an ArrayIndex<long> without ever looking at whether the positions are consecutive. With offset 10 and positions 2, 3, 4 the keys are 12, 13, 14, which is exactly a DiscreteIndex of length 3 and offset 12, yet an array of three keys comes back. With the new lines the discrete form comes back and no array is allocated.

RemoveAt recognises only the last position. With offset 10 and length 4, removing position 0 leaves 11, 12, 13, and the present code writes those out. The comment there even says that only dropping the last key keeps the keys contiguous, which is not so. Dropping the first key just moves the offset to 11. The extra test needs Length above zero, because on an empty index position 0 fails today when an array of length minus one is requested, and I do not want that to turn into a strange index of negative length.

Appending has two gaps. An empty index with offset 10 that receives the value 5 yields an array holding one key, because 5 is not 10. An offset means nothing while there are no keys, so the value should simply start a run of its own. The same goes for appending a whole index to an empty one: the result should start where the other index starts.

The second gap is in the overload that takes an index. It asks whether other is a DiscreteIndex, so an array-backed index holding 13, 14 appended to 10, 11, 12 is not recognised, though the result is 10 to 14. What matters is the keys and not the type that holds them. I compare the first key with the expected next one, then check that the rest rise by one. An other that is already discrete skips that scan, so the case that is cheap today stays cheap.

Giving back a DiscreteIndex more often makes its lookups matter more, and they have a flaw. TryLookup casts the difference between key and offset to int before testing the range. With offset 10 and length 3, the key 4294967306 differs by 4294967296, whose low 32 bits are zero, so the method returns true with position 0. The array and list branches of Lookup do the same cast and also give 0 for that key instead of -1.

An array-backed index probably compares whole keys and has no such false match, so turning more results discrete without repairing this would trade a correct answer for a wrong one. I therefore test the range on the long difference and cast afterwards. The key above then gives false from TryLookup and -1 from the two branches. The out value on a miss is still the difference cast to int, so key 13 continues to report position 3 and false, as the comment says.

The subtraction can itself wrap for keys at opposite ends of the long range, but that does no harm. Two different keys always have different wrapped differences from the same offset, so for a run that fits in a long only its own keys land between zero and the length. No further guard is needed there.

The wrap does matter when results are built. If the last key is long.MaxValue, offset plus Length becomes long.MinValue, and appending that value is accepted today as the next key. The result would claim to be a rising run while it falls from the largest key to the smallest. I check that the whole run fits before building a discrete result in the indexer and in both Append overloads; otherwise the keys go to an array in the order they were given.

That extreme is also why I stop calling ArrayHelpers.Range in the single-value Append. Its end argument is offset plus Length plus one, which wraps in just this case, and I would have to check how the helper treats an end below its start. A small loop over the positions gives the keys directly, has no end bound to get wrong, and serves both Append overloads.

One alternative is to always fill the array and then inspect it in a single shared factory. That is shorter, but it allocates the very array this work wants to avoid, and appending would rescan keys already known to be a run. Checking first costs at most one pass over the positions or the appended keys and stops at the first gap, so a scattered selection pays very little before it falls through to the array code.

Empty cases need a decision each. An empty selection has no first position to read, so it returns an empty DiscreteIndex with the present offset before anything else is looked at. Appending an empty index returns the same run, whatever offset the empty one carries; today a mismatched offset there forces an array. Because an empty other is dealt with first, reading its key at position 0 afterwards is safe.

There is one visible consequence beyond the type of the result. A DiscreteIndex answers a nearest lookup only for an exact key, and results that used to be array-backed now follow that rule too, whereas an array-backed index probably honours the direction. Contiguous slices already behave this way, so the results become consistent with them, but callers that run nearest lookups on selected positions still have to be checked. I say so in the header comment so that it is not a surprise.

Tests should pin the type as well as the keys: positions 2, 3, 4 stay discrete while 2, 4, 5 and 4, 3, 2 do not; removing the first key of 10 to 13 gives 11 to 13; appending 5 to an empty index gives one discrete key; an array-backed 13, 14 joins 10 to 12, and 13, 15 does not. The far key 4294967306 must miss in TryLookup and in both branches of Lookup. Finally, an index ending at long.MaxValue that receives long.MinValue must come back as an array with both keys in place.

@@ -2,8 +2,11 @@
  * An index over consecutive long keys: offset, offset+1, …, offset+Length-1. It stores only a
  * length and an offset, so position i maps to key i+offset and key k maps to position k-offset,
  * and every lookup is arithmetic. Results whose keys stay contiguous come back as a new
- * DiscreteIndex: a unit-stride slice, appending the next key or an adjacent DiscreteIndex, or
- * removing the last element. All other results write the keys out into an ArrayIndex<long>.
+ * DiscreteIndex: a unit-stride slice, a selection of consecutive positions, appending the next
+ * key or any index that carries the run on, or removing the first or last element. An empty
+ * index takes its start from whatever is appended to it, and no append carries a run past
+ * long.MaxValue. All other results write the keys out into an ArrayIndex<long>. A DiscreteIndex,
+ * however it was made, finds exact keys only, even in a nearest lookup.
  * Serialization adds the offset under "offset" beside the base data.
  */
 using System;
@@ -58,8 +61,11 @@
         {
             // With offset 10 and length 3, key 12 gives position 2 and true, while key 13 gives
             // position 3 and false.
-            index = (int)(key - this.offset);
-            return index >= 0 && index < this.Length;
+            long position = key - this.offset;
+            index = (int)position;
+            // The range test needs the full difference: the cast drops the high bits, so a key
+            // 2^32 past the offset would pass for position 0.
+            return position >= 0 && position < this.Length;
         }
 
         public override bool TryLookupNearest(long key, Direction direction, out int index)
@@ -78,10 +84,8 @@
                 int[] result = new int[keys.Length];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    int index = (int)(keys[i] - this.offset);
-                    if (index < 0 || index >= len)
-                        index = -1;
-                    result[i] = index;
+                    long position = keys[i] - this.offset;
+                    result[i] = position >= 0 && position < len ? (int)position : -1;
                 }
                 return result;
             }
@@ -92,10 +96,8 @@
                 int[] result = new int[list.Count];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    int index = (int)(list[i] - this.offset);
-                    if (index < 0 || index >= len)
-                        index = -1;
-                    result[i] = index;
+                    long position = list[i] - this.offset;
+                    result[i] = position >= 0 && position < len ? (int)position : -1;
                 }
                 return result;
             }
@@ -109,7 +111,15 @@
         {
             get
             {
-                long[] result = new long[indexes.Count];
+                int count = indexes.Count;
+                if (count == 0)
+                    return new DiscreteIndex(0, this.offset);
+                // With offset 10, positions 2, 3 and 4 give the keys 12, 13 and 14, which need no
+                // array.
+                long first = this.offset + indexes[0];
+                if (IsRun(indexes) && FitsInLong(first, count))
+                    return new DiscreteIndex(count, first);
+                long[] result = new long[count];
                 for (int i = 0; i < result.Length; i++)
                     result[i] = this.offset + indexes[i];
                 return new ArrayIndex<long>(result, false);
@@ -131,43 +141,46 @@
 
         public override Index<long> Append(long value)
         {
+            // An empty index has no run to carry on, so the value starts one of its own.
+            if (this.Length == 0)
+                return new DiscreteIndex(1, value);
             // With offset 10 and length 3, appending 13 stays discrete, and any other value falls
-            // back to an explicit key array.
-            if (value == this.offset + this.Length)
+            // back to an explicit key array. So does a value that follows only by wrapping round
+            // past long.MaxValue.
+            if (value == this.offset + this.Length && FitsInLong(this.offset, this.Length + 1))
                 return new DiscreteIndex(this.Length + 1, this.offset);
-            else
-            {
-                var result = ArrayHelpers.Range(this.offset, this.offset + this.Length + 1L);
-                // The range has room for one more key, and its last slot is overwritten with the
-                // appended value.
-                result[result.Length - 1] = value;
-                return new ArrayIndex<long>(result, false);
-            }
+            var result = new long[this.Length + 1];
+            WriteKeys(result);
+            result[this.Length] = value;
+            return new ArrayIndex<long>(result, false);
         }
 
         public override Index<long> Append(Index<long> other, bool verify)
         {
-            var discrete = other as DiscreteIndex;
-            // The keys stay contiguous only when other is a DiscreteIndex that starts right after
-            // this index's last key.
-            if (discrete != null && discrete.offset == this.offset + this.Length)
-                return new DiscreteIndex(this.Length + other.Length, this.offset);
-            else
-            {
-                var result = new long[this.Length + other.Length];
-                for (int i = 0; i < this.Length; i++)
-                    result[i] = this.offset + i;
-                other.CopyTo(result, this.Length);
-                return new ArrayIndex<long>(result, false);
-            }
+            if (other.Length == 0)
+                return new DiscreteIndex(this.Length, this.offset);
+            // An empty index contributes no keys, so the result starts where other starts.
+            long next = other.GetValue(0);
+            long first = this.Length == 0 ? next : this.offset;
+            int total = this.Length + other.Length;
+            // With offset 10 and length 3, any index holding 13 and 14 carries the run on, whether
+            // it is a DiscreteIndex or keeps its keys in an array.
+            if (next == first + this.Length && IsRun(other) && FitsInLong(first, total))
+                return new DiscreteIndex(total, first);
+            var result = new long[total];
+            WriteKeys(result);
+            other.CopyTo(result, this.Length);
+            return new ArrayIndex<long>(result, false);
         }
 
         public override Index<long> RemoveAt(int position)
         {
-            // Only dropping the last key keeps the keys contiguous. Otherwise, with offset 10 and
-            // length 4, removing position 1 leaves 10, 12, 13.
+            // Dropping the last key keeps the offset, and dropping the first moves it up by one.
+            // Otherwise, with offset 10 and length 4, removing position 1 leaves 10, 12, 13.
             if (position == this.Length - 1)
                 return new DiscreteIndex(this.Length - 1, this.offset);
+            if (position == 0 && this.Length > 0)
+                return new DiscreteIndex(this.Length - 1, this.offset + 1);
             var result = new long[this.Length - 1];
             for (int i = 0; i < position; i++)
                 result[i] = i + this.offset;
@@ -176,6 +189,45 @@
             return new ArrayIndex<long>(result, false);
         }
 
+        private static bool FitsInLong(long first, int length)
+        {
+            // Past long.MaxValue the keys would wrap round to negative values and stop rising.
+            return first <= long.MaxValue - (length - 1);
+        }
+
+        private static bool IsRun(IList<int> positions)
+        {
+            // Expects at least one position, and stops at the first gap.
+            long first = positions[0];
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (positions[i] != first + i)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsRun(Index<long> keys)
+        {
+            // Expects at least one key. A DiscreteIndex is a run by construction.
+            if (keys is DiscreteIndex)
+                return true;
+            long first = keys.GetValue(0);
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (keys.GetValue(i) != first + i)
+                    return false;
+            }
+            return true;
+        }
+
+        private void WriteKeys(long[] target)
+        {
+            // Fills the first Length slots and leaves the rest to the caller.
+            for (int i = 0; i < this.Length; i++)
+                target[i] = this.offset + i;
+        }
+
         public override IEnumerator<long> GetEnumerator()
         {
             // Keys are produced one at a time, with no array.
